The menu drop-down's auto-close does not work reliably. Its countdown is a raw thread kept in a static field, so when two panels exist, moving over one panel's label cancels the other panel's countdown, and the first panel still closes under the pointer. Cancelling depends on aborting a thread mid-sleep. If the abort arrives just after the sleep ends, the panel is removed anyway, and runtimes that reject thread aborts fail outright. Each panel should keep its own 1.5-second countdown that a mouse move over a label reliably cancels, without changing what callers see.

Right now the constructor calls ThStart, which creates a new Thread running TimeStep and stores it in the static field th. TimeStep sleeps for 1500 ms. It then casts Parent to Panel and, if the parent reports InvokeRequired, queues a BeginInvoke that removes the panel from its parent's Controls. _MouseMove aborts whatever thread th currently holds. It then calls ThStart again unless the pointer is over label 1 or 2 according to GetImageRect. The intended behaviour is that the panel stays while the pointer rests on a label and disappears 1.5 seconds after it leaves.

The first defect is the static field. Suppose panel A is created and then panel B, so th now refers to B's thread. The pointer moves onto A's "會員中心" label and GetImageRect returns 1. _MouseMove aborts B's thread and starts nothing, because the pointer is over a label. A's own thread was never touched, so 1.5 seconds after A was created it still removes A, with the pointer sitting on its label. B, whose countdown was killed, now stays open indefinitely until the mouse moves over it. The file's own comment admits that every instance shares one countdown.

The second defect is cancellation by Thread.Abort. Abort only prevents the removal if it lands while TimeStep is inside Thread.Sleep. If the 1500 ms have just elapsed and the thread is between the sleep and BeginInvoke, or has already queued the BeginInvoke, the removal still happens after the user moves onto a label. Abort is also unsupported on newer runtimes and throws there. That makes the very first mouse move fail, because th is set in the constructor. TimeStep also reads Parent and InvokeRequired from a worker thread. It removes the panel only when InvokeRequired is true, so the removal silently depends on which thread asks. Every mouse move outside a label spawns a new foreground thread as well. That is wasteful, and it can keep the process alive briefly on exit.

The simplest correct countdown here is a System.Windows.Forms.Timer owned by each panel instance. Its Tick fires on the UI thread through the message loop, so stopping it is a plain synchronous call with no window for a race. Once Stop returns, the pending removal cannot happen. Because the timer is an instance field, each panel's countdown is independent. I considered keeping a thread and replacing Abort with a CancellationToken or a ManualResetEvent wait. That fixes the abort, but it still needs marshalling back to the UI thread, still races between "wait finished" and "removal queued", and still needs a per-instance rewrite of the field. A System.Threading.Timer has the same marshalling problem. The forms timer removes all of that, and the control already lives entirely in System.Windows.Forms.

I create the timer in a field initializer with Interval 1500, so it exists before the constructor body runs. That also keeps Dispose safe even in odd construction paths. The constructor wires Tick to TimeStep and then calls ThStart as before. The panel is therefore still armed at creation and closes after 1.5 seconds if the pointer never reaches a label. ThStart keeps its public name and parameterless signature. It now calls Stop and then Start, which restarts the full interval instead of leaving a partly elapsed one running. That matches today's behaviour of starting a fresh thread on every qualifying move.

TimeStep also keeps its public name and signature, but it becomes the action taken when the countdown elapses rather than a body that sleeps. It stops the timer first, so a tick cannot repeat while the removal is processed. It then takes Parent as a Panel and removes the panel from that parent's Controls when the cast succeeds. The old code's rule still holds: if Parent is null or is not a Panel, nothing is removed. Before, a non-Panel parent produced an InvalidCastException that the empty catch swallowed. The as-cast gives the same outcome without an exception. Since we are already on the UI thread, the InvokeRequired and BeginInvoke dance goes away, and so does the swallowing try/catch around it.

In _MouseMove the null check and Abort become a single closeTimer.Stop(). The switch is unchanged. Outside both labels the default branch calls ThStart, which restarts the countdown. Over label 1 or 2 nothing restarts it, so the panel stays. The existing comment on the default branch, that a fresh 1.5-second countdown starts outside the labels, stays true. I rewrite the comment above the stop call so it says the timer is stopped for this panel only, instead of describing an abort.

Because the timer is a component holding a message-loop registration, I add a Dispose(bool) override that stops and disposes it when disposing is true, before calling base.Dispose. Without it, a panel that its owner removes and disposes could still have a live timer. When that timer ticks, it would call TimeStep on a disposed control. With the override, disposing the panel ends its countdown cleanly. A panel removed but not disposed is harmless: its Parent becomes null, so a later tick just stops the timer.

Other things follow from this. The file imports System.Threading only for Thread. With that import gone, Timer could not be ambiguous, but I still write System.Windows.Forms.Timer fully qualified so a reader sees at once which timer it is. The header comment describes a background thread, aborts and a static field, and the field's own doc comment describes the sharing. I rewrite both to describe a per-instance UI-thread timer.

The callers only construct a MenuPanel with a width and height and call GetImageRect. Neither is touched, so they compile and behave as before. Painting, hit rectangles and the colour handling are out of scope and stay exactly as they are.

For the two-panel example, the new behaviour is this. A and B each start their own 1500 ms timer. The pointer moves onto A's member label, so A's timer stops and nothing restarts it, while B's timer runs on unaffected. A stays open under the pointer, and B closes 1.5 seconds after its creation. For a single panel, the pointer moves onto the logout label at 1499 ms. Today that can lose the race and the panel vanishes anyway. With the timer, Stop runs on the UI thread before any Tick can be dispatched, so the panel stays. A test should pin down three things. Two instances have independent countdowns. A move over a label at any time before the interval elapses prevents removal. A move off the labels restarts the full interval. A last check is that disposing the panel leaves no timer that later touches it.

@@ -1,16 +1,16 @@
 /*
  * Draws a small rounded drop-down near the top-right of its parent, holding a member-center label,
  * a divider and a logout label. It records where each label was painted so mouse coordinates can
- * be mapped to an item. A background thread removes the panel from its parent 1.5 seconds after it
- * starts. Each mouse move aborts that thread, and restarts it only when the pointer is over
- * neither label, so the panel stays while the pointer rests on a label and closes shortly after it
- * leaves. The thread field is static, so every instance shares one countdown.
+ * be mapped to an item. A Windows Forms timer owned by each panel removes it from its parent 1.5
+ * seconds after the countdown starts. Each mouse move stops that timer, and restarts it only when
+ * the pointer is over neither label, so the panel stays while the pointer rests on a label and
+ * closes shortly after it leaves. The timer ticks on the UI thread, so stopping it reliably
+ * cancels the removal, and every instance keeps its own countdown.
  */
 using FunClass;
 using GameBrowser;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace GameBrowser
@@ -29,10 +29,10 @@
         private Rectangle logoutRect;
 
         /// <summary>
-        /// Shared by all MenuPanel instances: starting a countdown in one replaces the reference
-        /// another would abort.
+        /// Auto-close countdown for this instance only. It ticks on the UI thread, so Stop cancels
+        /// a pending removal with no race, and other MenuPanel instances are unaffected.
         /// </summary>
-        static Thread th;
+        private readonly System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer { Interval = 1500 };
 
         public MenuPanel(int w, int h)
         {
@@ -54,6 +54,7 @@
 
             MouseDown += _MouseDown;
             MouseMove += _MouseMove;
+            closeTimer.Tick += (sender, args) => TimeStep();
 
             // Starts the auto-close countdown at once, so the panel disappears after 1.5 seconds
             // unless the mouse moves onto a label first.
@@ -169,33 +170,35 @@
 
         public void TimeStep()
         {
-            // If _MouseMove aborts the thread during this sleep, the removal below never happens.
-            Thread.Sleep(1500);
-            try
-            {
-                var BackPanel = (Panel) Parent;
-
-                // Removal goes through BeginInvoke because this runs off the UI thread. If Parent
-                // is null or not a Panel, nothing is removed.
-                if (BackPanel != null && BackPanel.InvokeRequired)
-                {
-                    BackPanel.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        BackPanel.Controls.Remove(this);
-                    }));
-                }
-            }
-            catch
-            {
-                
-            }
-
+            // Called from the timer's Tick on the UI thread once the countdown elapses, so the
+            // panel can be removed directly. The timer is stopped first so it does not tick again.
+            closeTimer.Stop();
+            var BackPanel = Parent as Panel;
+
+            // If Parent is null or not a Panel, nothing is removed.
+            if (BackPanel != null)
+            {
+                BackPanel.Controls.Remove(this);
+            }
         }
 
         public  void ThStart()
         {
-            th = new Thread(TimeStep);
-            th.Start();
+            // Restarts the full 1.5-second countdown for this panel only.
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A disposed panel must not be touched by a later tick.
+                closeTimer.Stop();
+                closeTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
 
@@ -223,11 +226,8 @@
 
         private void _MouseMove(object sender, MouseEventArgs e)
         {
-            if (th != null)
-            {
-                // Abort stops the sleeping TimeStep, cancelling its pending removal.
-                th.Abort();
-            }
+            // Stopping the timer cancels this panel's pending removal; other panels keep theirs.
+            closeTimer.Stop();
 
             switch (GetImageRect(e.X, e.Y))
             {
